Today the Exit and Back to Menu buttons on the pause panel act on the first click. One stray click quits the application or drops the player back to the main menu, and the network session is shut down first, so a host takes everyone else down with them. Both actions should ask for confirmation on their own panel, with a message that says which action is pending. Cancelling should return to the pause panel. Scenes that have no confirmation panel assigned should behave exactly as they do now.

Right now `ExitGame` and `BackMainMenu` do their work the moment they are called. `ExitGame` reads `isHosting` from the `PlayerSelectInfo` on the network manager object. It calls `StopHost` or `StopClient` and then `Application.Quit`. `BackMainMenu` disconnects the local `PlayerController` and starts the faded load back to `SceneIndexes.MainMenu`. The pause menu wires these straight to the Exit and Back to Menu buttons, so nothing stands between a mis-click and a torn-down session. For a host that is the worst case, because `StopHost` ends the game for every connected client too.

What I want is a confirmation step that belongs to the pause manager, since this class already owns the pause and settings panels and decides which one is shown. I will keep `ExitGame` and `BackMainMenu` as the public entry points, because buttons already call them by those names. Their bodies change so that they only record which action is pending and show a confirmation panel. The existing shutdown code moves unchanged into two private methods, `QuitGame` and `ReturnToMainMenu`, with their comments kept. Those run only after the player confirms. The confirmation panel gets two public handlers, `ConfirmPendingAction` and `CancelPendingAction`, for its own Yes and No buttons.

I thought about reusing `Menu` and adding a third panel value to it, so that the confirmation becomes just another state that `SwitchMenu` can switch to. I rejected that for two reasons. First, `SwitchMenu` takes a raw int that is cast to `Menu`, and a confirmation state reached that way would carry no information about which action it is confirming. Second, `PlayerController` compares `currentMenuState` against `Menu.PAUSE` to decide what the pause key does, and a new menu value would quietly change that logic. So I add a separate `ConfirmAction` enum with `NONE`, `EXIT_GAME` and `MAIN_MENU`. `NONE` comes first so the default is "nothing pending". The value is exposed as `pendingAction`, with a private setter so only this class moves it. `currentMenuState` stays at `PAUSE` while the dialog is up, because the dialog is entered from the pause panel and falls back to it.

The confirmation needs a panel object and, optionally, a `Text` label so that one panel can serve both actions. That means importing `UnityEngine.UI`. The label is null-checked because a designer may bake the wording into the panel itself. The prompt is "Quit the game?" for exit and "Return to the main menu?" for the menu. While the dialog is shown, the pause and settings panels are both hidden so their buttons cannot be clicked underneath it.

The fallback matters. Not every scene will have the new panel assigned, and the menu built in the examples probably does not. When `confirmationPanel` is null, `RequestConfirmation` runs the action at once through `RunAction`, exactly as today. Take one example. A scene without the panel clicks Exit as a client: `StopClient` then `Application.Quit` run immediately, the same as now. A scene with the panel, where the player is the host, clicks Exit: `pendingAction` becomes `EXIT_GAME`, the pause panel goes inactive and the panel shows "Quit the game?". `StopHost` is not called until `ConfirmPendingAction` runs.

`ConfirmPendingAction` copies the pending action into a local first and then clears the dialog through `HideConfirmation`, which sets `NONE` and deactivates the panel. Only after that does it dispatch. That way a second click on Yes during the scene fade finds `NONE` and does nothing, instead of running `disconnect` and the load twice. `CancelPendingAction` returns early when nothing is pending. Otherwise it goes back through `SwitchMenu((int)Menu.PAUSE)`, which restores the pause panel and records `PAUSE`.

`SwitchMenu` itself has to know about the dialog. Both of its valid cases now call `HideConfirmation` after setting `currentMenuState`. Opening the pause or settings panel by any route therefore clears a stale confirmation, so the panel cannot stay on screen behind or over the others. I put the call inside the cases rather than before the switch, so that out-of-range ints still do nothing at all, as the doc comment promises. I extend that comment to mention the dismissal. `HideConfirmation` null-checks the panel because `SwitchMenu` runs in every scene, including ones without the panel. The settings test probably runs in such a scene.

The pause toggle needs no new branch. While a confirmation is open, `pauseMenu.activeSelf` is false, so `PauseMenuOpening` takes its opening path and calls `SwitchMenu` with `PAUSE`. That path now also dismisses the confirmation. The cursor is set free again, which it already was. The pause key therefore backs out of the dialog onto the pause panel instead of closing everything. `PlayerController` probably reaches `PauseMenuOpening` on the pause key while `currentMenuState` is `PAUSE`, which stays true during the dialog, so this should hold from the keyboard as well. It still has to be checked against that controller's exact branches. I only update the comments in `PauseMenuOpening` so they say this.

`BackMainMenu` keeps its existing comment about the loader stopping host or client a second time. That comment now sits on `ReturnToMainMenu`, where the code it describes lives. The file header gains a sentence saying that both destructive actions are confirmed first. `SwitchSetting` does not change.

A test should pin down several things. With no panel assigned, `ExitGame` and `BackMainMenu` behave as before. With a panel, `BackMainMenu` leaves `pendingAction` at `MAIN_MENU`, shows the panel, hides the pause panel and does not call `disconnect`. `CancelPendingAction` restores the pause panel and resets to `NONE`. `SwitchMenu` with `SETTINGS` while a confirmation is open hides the panel. Calling `ConfirmPendingAction` twice runs the action only once.

@@ -1,8 +1,10 @@
 /*
  * Switches the in-game pause panels and settings tabs and records which panel is open. It also
  * handles quitting, or returning to the main menu, with the network session shut down first.
+ * Both of those ask for confirmation on a separate panel before anything is torn down.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PauseManager : MonoBehaviour
 {
@@ -14,6 +16,16 @@
     [SerializeField] private GameObject graphicsSettings;
     [SerializeField] private GameObject controlsSettings;
 
+    public enum ConfirmAction { NONE, EXIT_GAME, MAIN_MENU }
+
+    [SerializeField] private GameObject confirmationPanel;
+    [SerializeField] private Text confirmationText;
+
+    /// <summary>
+    /// The action waiting on the confirmation panel, or NONE when no confirmation is open.
+    /// </summary>
+    public ConfirmAction pendingAction { get; private set; }
+
     /// <summary>
     /// Set by SwitchMenu to the panel last opened.
     /// </summary>
@@ -21,6 +33,7 @@
 
     /// <summary>
     /// Same int-to-enum switch as the main menu: 0 pause, 1 settings; other values do nothing.
+    /// Opening either panel also dismisses any open confirmation.
     /// </summary>
     public void SwitchMenu(int _menu)
     {
@@ -28,11 +41,13 @@
         {
             case Menu.PAUSE:
                 currentMenuState = PauseManager.Menu.PAUSE;
+                HideConfirmation();
                 pauseMenu.SetActive(true);
                 settingsMenu.SetActive(false);
                 break;
             case Menu.SETTINGS:
                 currentMenuState = PauseManager.Menu.SETTINGS;
+                HideConfirmation();
                 pauseMenu.SetActive(false);
                 settingsMenu.SetActive(true);
                 break;
@@ -59,6 +74,75 @@
 
     public void ExitGame()
     {
+        RequestConfirmation(ConfirmAction.EXIT_GAME);
+    }
+
+    public void BackMainMenu()
+    {
+        RequestConfirmation(ConfirmAction.MAIN_MENU);
+    }
+
+    /// <summary>
+    /// Runs the action the confirmation panel is waiting on. Does nothing when none is pending.
+    /// </summary>
+    public void ConfirmPendingAction()
+    {
+        ConfirmAction action = pendingAction;
+        HideConfirmation();
+        RunAction(action);
+    }
+
+    /// <summary>
+    /// Drops the pending action and returns to the pause panel.
+    /// </summary>
+    public void CancelPendingAction()
+    {
+        if (pendingAction == ConfirmAction.NONE)
+            return;
+
+        SwitchMenu((int)Menu.PAUSE);
+    }
+
+    private void RequestConfirmation(ConfirmAction _action)
+    {
+        // Without a panel assigned the action runs at once, as it always did.
+        if (confirmationPanel == null)
+        {
+            RunAction(_action);
+            return;
+        }
+
+        pendingAction = _action;
+        if (confirmationText != null)
+            confirmationText.text = _action == ConfirmAction.EXIT_GAME ? "Quit the game?" : "Return to the main menu?";
+
+        pauseMenu.SetActive(false);
+        settingsMenu.SetActive(false);
+        confirmationPanel.SetActive(true);
+    }
+
+    private void HideConfirmation()
+    {
+        pendingAction = ConfirmAction.NONE;
+        if (confirmationPanel != null)
+            confirmationPanel.SetActive(false);
+    }
+
+    private void RunAction(ConfirmAction _action)
+    {
+        switch (_action)
+        {
+            case ConfirmAction.EXIT_GAME:
+                QuitGame();
+                break;
+            case ConfirmAction.MAIN_MENU:
+                ReturnToMainMenu();
+                break;
+        }
+    }
+
+    private void QuitGame()
+    {
         // Stops the session in the role this player holds, read from the isHosting flag on the
         // network manager object, before quitting.
         if(MainMenuManager.instance.networkManagerSteam.GetComponent<PlayerSelectInfo>().isHosting)
@@ -72,7 +156,7 @@
         Application.Quit();
     }
 
-    public void BackMainMenu()
+    private void ReturnToMainMenu()
     {
         // The player disconnects first. The loader's main-menu branch then stops host or client
         // again and replaces all scenes with the menu.
@@ -82,7 +166,8 @@
 
     /// <summary>
     /// Toggles the pause panel. Closing it locks and hides the cursor and resumes play. Opening it
-    /// shows the pause panel alone and frees the cursor for the menu.
+    /// shows the pause panel alone and frees the cursor for the menu. While a confirmation is
+    /// open the pause panel is hidden, so the toggle backs out of the confirmation to the pause panel.
     /// </summary>
     public void PauseMenuOpening()
     {
@@ -96,7 +181,8 @@
         }
         else
         {
-            // Going through SwitchMenu also sets currentMenuState to PAUSE.
+            // Going through SwitchMenu also sets currentMenuState to PAUSE and dismisses an open
+            // confirmation.
             SwitchMenu((int)Menu.PAUSE);
 
             Cursor.lockState = CursorLockMode.None;
